The editor can open a documentation page, or one section of it when the name carries an anchor, but it has no way to ask which sections a page has. A reader has to know the anchor already or scroll through the whole page. Let the editor ask for a page's sections, in page order, each with its title and a path that opens it. Existing requests should answer exactly as they do now.

Entry treats a name as a page when it starts with a slash or with kscript://docs, and hands it to PageSection; any other name is looked up as a reference name. So the editor can open a page by name, but nothing alongside Entry answers the question that comes first: what is on this page? Search, the method that follows it, returns names and pages matching a query, which isn't the same as an outline. The site already holds a table of contents for each page, so the information exists and only needs a way out.

I considered adding the outline to the object Entry returns. That would be one request fewer, but it changes the shape of an answer the language server probably passes on to the editor, and it would make every lookup carry data that most popups don't need. A separate public method, Sections, leaves the existing answers alone. It returns a JsonArray of small objects, in the same style as Search, so a host can treat both alike. The command line builds this class with no arguments for the language server, and that keeps working; offering the outline in the editor still needs its own wiring there.

Both methods must agree on what counts as a page, so I move the prefix test out of Entry into IsPageName and use it from both. The condition is the same two ordinal comparisons, so Entry takes the same branch for every name. For Sections, a reference name such as '@env' fails that test and gives an empty array without touching the site. An unknown page gives an empty array too, as does a page with no headings in its table of contents. I prefer empty to null here because the caller only wants to fill a list, and there is nothing different to do in the three cases.

An anchor in the name needs a decision. With '/guide/arithmetic#remainder' the reader is probably inside that section and wants to move elsewhere on the page, so I drop everything from the first '#' and list the whole page. Today there is no call that gives this list. With the new method, if that page resolves to '/guide/arithmetic' and its contents hold a heading with the id 'remainder', one item has the path '/guide/arithmetic#remainder', and the same list comes back with or without the anchor. Surrounding spaces are trimmed first, so ' /guide/arithmetic ' works as well.

A test should take a real guide page and check that the titles and order match its table of contents, that the anchored name gives the same list, and that '@env', a blank name and an unknown page each give an empty array. The most valuable check is the round trip: pass each returned path to Entry and compare the title. That also settles whether resolved paths always keep their leading slash, which I expect but which still has to be confirmed, and whether every listed heading is one that Entry can open alone.

@@ -51,7 +51,7 @@
 
         // Names that start with a slash or the docs scheme are guide pages. Anything else is
         // looked up as a reference name.
-        if (name.StartsWith("/", StringComparison.Ordinal) || name.StartsWith("kscript://docs", StringComparison.Ordinal))
+        if (IsPageName(name))
         {
             (markdown, title, path) = PageSection(name, format);
             kind = "guide";
@@ -106,6 +106,37 @@
             ["path"]      = path
         };
     }
+
+    // The sections of one page, in the order of its table of contents. Each path has the anchor
+    // form that Entry opens a section by. Empty for a reference name or an unknown page.
+    public JsonArray Sections(string name)
+    {
+        var array = new JsonArray();
+
+        if (string.IsNullOrWhiteSpace(name) || !IsPageName(name.Trim()))
+            return array;
+
+        // An anchor is dropped, so a link into a page lists every section of that page.
+        var where = name.Trim().Split('#')[0];
+        var path  = Docs.Resolve(where) ?? where;
+
+        if (Docs.Site.Find(path) is not { } page)
+            return array;
+
+        foreach (var heading in page.Toc)
+            array.Add(new JsonObject
+            {
+                ["title"] = heading.Text,
+                ["path"]  = path + "#" + heading.Id
+            });
+
+        return array;
+    }
+
+    // Page names start with a slash or the docs scheme. Anything else is a reference name.
+    static bool IsPageName(string name)
+        => name.StartsWith("/", StringComparison.Ordinal)
+        || name.StartsWith("kscript://docs", StringComparison.Ordinal);
 
     // Documented names and pages that match a query, at most 50.
     public JsonArray Search(string query, int limit = 30)
